The database-key test cleans up its temporary profile folders only when every assertion passes. The delete sits at the end of the try block, so any failure leaves a profiles-… folder with its stored keys in the temp directory. Its checks are also thin. It never confirms that a key was produced at all, and it never returns to a profile after using another. An implementation that keeps only the last profile's key would still pass. The test should always clean up and should pin down that each profile keeps its own key.

The test saves XDG_DATA_HOME and SHICHU_PRO_DB_KEY, clears the key override, and builds a root folder under the temp path with a fresh GUID. It then asks `KeyIn` for a key three times: twice for folder "a" and once for folder "b". It asserts that the two "a" keys are equal and that the "b" key differs from them. After the last assertion, still inside the try block, it calls `Directory.Delete(root, recursive: true)`. The finally block only restores the two environment variables.

The cleanup is the defect. If the equality check or the inequality check fails, xUnit's assertion exception leaves the try block before `Directory.Delete` runs. The root folder with its "a" and "b" subfolders stays in the temp directory, along with whatever `CreateDataOptions` stored there. `root` is declared inside the try block, so the finally block cannot reach it as the code stands. Moving the delete alone is therefore not enough. The declaration has to move up next to `saved`, before the try.

Take a concrete case. Suppose a regression makes `CreateDataOptions` return the same key for "a" and "b". Today `Assert.NotEqual` throws, the delete is skipped, and profiles-<guid>/a and profiles-<guid>/b stay on disk. Every later failing run adds another such folder. With the declaration above the try and the delete in finally, the same failure still reports the same assertion, and the folders are removed anyway.

In the finally block I restore the environment variables first and then delete the root. The variables matter more to other tests than a stray folder does. The delete is guarded by `Directory.Exists(root)`, because an exception could come before `KeyIn` ever creates the folder, and deleting a missing directory throws. If the delete itself threw inside finally, it would hide the real assertion failure. But the present lines already delete the same folder on the passing path, so the key files are probably not held open, and I leave the call as it is apart from the existence guard.

The summary comment says each profile keeps its own key. The in-body comment says the key is stored and reused rather than regenerated. The three calls in the order a, a, b do not fully back either claim. Imagine an implementation that remembers only the key of the most recently used data home and makes a new one whenever the folder changes. It gives a→K1, a→K1, b→K2, and all present assertions pass. Yet returning to "a" would give a fresh K3, which would in practice lose access to that profile's data. Asking for "b" a second time and then "a" again closes that gap. "b" must give K2 again and "a" must give K1 again. Under the forgetful implementation, the final check compares K1 against K3 and fails.

Order matters here. I ask for "b" twice in a row first, which shows that b's key is reused just as a's is. Only then do I go back to "a", so that the last call follows a switch away from "a". Repeating "a" straight after the first "a", as the test does now, cannot show that "a" survives a switch.

I also want the test to state that a key was produced at all. `KeyIn` returns a string, so `string.IsNullOrEmpty` applies directly. The present inequality does not cover this on its own. If "a" came back with an empty key and "b" with a real one, `Assert.NotEqual` would pass and the repeat check for "a" would too, since empty equals empty. So I assert, for both the "a" key and the "b" key, that the value is neither null nor empty. The "b" result goes into a local so it can be checked for emptiness, compared with the first key, and compared again on the repeat call.

I considered also setting SHICHU_PRO_DB_KEY to some value and checking that both folders then share it. The test's comments mention the override only as something to clear. I do not know what format `CreateDataOptions` accepts for it, so an invented value could fail for reasons unrelated to per-profile keys. That belongs in its own test, if at all. I also considered asserting that a file appears under the profile folder. Where exactly the key is written is probably an internal detail of the platform class, and the repeat-and-switch checks already show through the public result that the key persists per folder.

Other tests may read these process-wide variables, and that is why the existing restore logic must stay exactly as it is. I keep both restore calls and their order. The only new step in the finally block is the guarded delete after them. The comment above `saved` about restoring in finally stays true. I add a short comment above the moved `root` explaining why it sits outside the try block.

The comment above the second "a" call still holds, so it stays. The comment "A second folder gets a different key" gains the non-empty check beside it. A new comment explains the switch-back checks in terms of what a user would lose if a stored key were overwritten or regenerated. I extend the summary with one sentence saying that switching between profiles must not replace a stored key, so the name and doc match what the test now enforces. The method name stays, because it still describes the test.

After the change, a passing run behaves as before: five calls instead of three, and the folder is still deleted at the end. A failing run now reports the same assertion message and leaves no temp folders behind. The test also fails where it previously passed, for an implementation that forgets a profile's key after another profile is used or that hands out an empty key.

@@ -51,13 +51,16 @@
     }
 
     /// <summary>The desktop's database options: without SHICHU_PRO_DB_KEY each profile keeps its own key, not one
-    /// that the user and machine names give.</summary>
+    /// that the user and machine names give. Switching between profiles must not replace a stored key.</summary>
     [Fact]
     public void Database_key_is_kept_per_profile_and_differs_between_profiles()
     {
         // Both variables are process-wide, so their values are saved here and restored in finally
         // for the tests that follow.
         var saved = (Environment.GetEnvironmentVariable("XDG_DATA_HOME"), Environment.GetEnvironmentVariable("SHICHU_PRO_DB_KEY"));
+        // The profile folders live under one temporary root that finally removes, so a failed
+        // assertion does not leave the stored keys behind in the temp folder.
+        var root = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid().ToString("N"));
         // Points the data home at a profile folder and returns the key that CreateDataOptions
         // produces there.
         string KeyIn(string profile)
@@ -69,19 +72,33 @@
         {
             // Clearing the override makes CreateDataOptions use the per-profile key.
             Environment.SetEnvironmentVariable("SHICHU_PRO_DB_KEY", null);
-            var root = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid().ToString("N"));
             var first = KeyIn(Path.Combine(root, "a"));
+            // A null or empty value means no key was produced; the inequality below would let that
+            // through when only one of the two profiles lacks a key.
+            Assert.False(string.IsNullOrEmpty(first));
             // The same folder twice gives the same key, so the key is stored and reused rather
             // than regenerated.
             Assert.Equal(first, KeyIn(Path.Combine(root, "a")));
             // A second folder gets a different key.
-            Assert.NotEqual(first, KeyIn(Path.Combine(root, "b")));
-            Directory.Delete(root, recursive: true);
+            var second = KeyIn(Path.Combine(root, "b"));
+            Assert.False(string.IsNullOrEmpty(second));
+            Assert.NotEqual(first, second);
+            // Each folder keeps its key after the other has been used: b again gives b's key and
+            // a again gives a's, so switching profiles neither regenerates nor overwrites a stored
+            // key and the earlier profile's data stays readable.
+            Assert.Equal(second, KeyIn(Path.Combine(root, "b")));
+            Assert.Equal(first, KeyIn(Path.Combine(root, "a")));
         }
         finally
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved.Item1);
             Environment.SetEnvironmentVariable("SHICHU_PRO_DB_KEY", saved.Item2);
+            // Runs whether or not an assertion failed; the folder is missing if the first call
+            // threw before creating it.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, recursive: true);
+            }
         }
     }
 
